AdaptiveShareBitrate learns too little from a failed bitrate. A failure caps increases for one minute however often about the same rate fails, so a link that cannot hold 8000 kbps is pushed back there and cut again every couple of minutes, and viewers see quality drop each time. The failed rate is also never dropped, so increases stay at the small step long after the link has improved. The first failure should still cap for one minute, repeated failures near one rate should cap progressively longer, up to eight minutes, and a minute of clean reports at or above the failed rate should clear it.

The controller keeps two facts about a failure, `_failedRate` and `_failedAt`. Both reduction paths write them in the same way: `ObserveRepairPressure` does it just before it assigns `target`, and `Observe` does it just before it assigns `reduced`. The only readers are the `ceiling` and `step` expressions at the end of `Observe`. The ceiling is 90 % of the failed rate while `now-_failedAt<60000`, and the step is 5 % instead of 20 % once `CurrentKbps` reaches 80 % of the failed rate.

The first weakness is that the 60000 is a constant. Nothing records whether the rate that just failed is about the one that failed last time, so the tenth failure at 8000 is treated exactly like the first. On a link whose capacity lies a little below the rate the controller wants, the result is a steady cycle: cut, climb to the ceiling, wait out the minute, climb past the limit, and cut again.

Take `MaximumKbps` at 10000 and a failure at 8000 with moderate loss. The rate is cut to 5600, and the ceiling is 7200. With clean reports the rate goes to 6700, 7000 and 7200, at least 15 s apart. When the minute is over it goes to 7500, 7800 and 8100, so it can be back above the failed rate about 90 s after the cut. If 8100 fails, the cut gives 5600 again, the ceiling is 7200 again, and the hold is another 60 s. Every cycle costs the viewer a 30 % drop, or 50 % when the report is severe.

The second weakness is the opposite one. `_failedRate` is only ever overwritten by a later failure, and the step condition has no time limit, as its comment says. Once a share has failed at 8000, every rate from 6400 upwards uses the 5 % step for the rest of the controller's life. With a maximum of 12000, if `ClampBitrate` allows that, a share running cleanly at 9300 moves to 9700 and goes on in steps of a few hundred, although the reports have already shown that the old limit no longer applies.

Both weaknesses concern the same memory, so I treat them together. The hold becomes a field, `_failureHoldMs`, which starts at 60000 and doubles when about the same rate fails again, up to 480000. The failed rate is cleared after 60 s of clean reports at or above it, and the hold then returns to its first value. These two rules need each other. Without clearing, two unrelated failures an hour apart at the maximum rate would count as a repeat and lengthen the hold for no good reason.

I considered a longer constant hold instead. It would slow the cycle, but it would also punish a share that hits one short burst of loss, which should be free to return after a minute as it is today. Lowering the 90 % ceiling after each failure is another option, but it gives up quality during the hold, when the rate under the ceiling may well be fine. What is wrong is how often the controller retries, so I change the time and leave the ceiling formula alone.

Deciding what counts as about the same rate needs care. I use 80 % to 125 % of the remembered rate, which is 6400 to 10000 for a failure at 8000. The lower bound matches the point where the step already becomes cautious, and it also keeps one long slump from counting as several failures. A cut from 8000 lands on 5600 or 4000, both below 6400, so a second cut eight seconds later starts a new 60 s hold for the new rate, as it does today. A failure at 11000 after one at 8000 is also a first failure, because the link has clearly changed.

That choice has a limit. If every attempt at 8000 ends in two cuts in a row, the remembered rate finishes at 5600, and the next failure at 8000 is not recognised as a repeat. Such a share keeps the present one-minute hold, so it is no worse off than now. A list of failed rates would cover the case, but it would need its own rules for expiry, and I do not think that is justified here.

`Restore` creates another edge case. The session passes it `_actualShareBitrate`, probably when a new rate could not be applied, so `CurrentKbps` can jump straight back to the rate that failed. Another cut can follow eight seconds later, and it would look like a repeat although the lower rate never ran. An increase needs at least 15 s of clean reports, so a failure near the same rate less than 15 s after the last one cannot come from a retry. In that case I keep the hold as it is and do not double it.

Clearing the failed rate needs its own timer, because `_healthySince` restarts with every step upwards. The new `_provenSince` starts at the first clean report at or above the failed rate. It restarts wherever the clean run is broken: a bad or merely degraded report, a gap of more than 15 s, a window of repair pressure, missing feedback, a restore, and a report with `allowIncrease` false. I include the last case because the caller is probably saying that such a report is no evidence for a higher rate.

`Applied` is the deliberate exception. The session calls it with the current sender statistics, probably after each rate change, so an upward step goes through it as well. If it restarted the proof, a share climbing every 15 s could never collect 60 s until it reached its maximum, and the small steps would remain for exactly the climb they should stop slowing. Its summary says that all timers restart, which would no longer be true, so that sentence has to change too.

With the new rules, the failure at 8100 in the first example lies between 6400 and 10000, so the ceiling of 7200 holds for 120 s instead of 60 s. The next failure near that rate holds for 240 s, and every later one for 480 s. In the second example, the report that completes the 60 s of proof clears the failed rate before the step is computed. If the rate is 9300 and the 15 s for a step are also complete, it rises by 1800 to 11100 instead of by 400 to 9700.

Two details of order matter. The failure has to be recorded before `CurrentKbps` is lowered, so both paths call the shared helper first. The proof has to be checked before the early return for `CurrentKbps >= MaximumKbps`, because a share that sits at its maximum is a common way to outlive a failure. A cut that would leave the rate at the 4000 floor still returns before anything is recorded, so the floor never becomes a failed rate.

Tests should pin the hold through both reduction paths: 60 s after a first failure, 120 s after a second one near it, and never more than 480 s. They should also check that a failure at 11000 after one at 8000 gets 60 s, and that a restore followed by a quick second cut does not double the hold. For the proof, a test should run 60 s of clean reports above the failed rate with `Applied` after each step and expect the 20 % step to return. A second test should put one degraded report in the middle and expect the small step to remain.

@@ -4,9 +4,10 @@
  * the report from loss, RTT against a minimum baseline, the share of repair requests, and queue
  * signals. ObserveRepairPressure is a separate, faster path that halves the rate when repair
  * requests build up. Both return a new rate or null. They share _lastChange, _failedRate and
- * _healthySince, so a change made by either path delays and caps the other. The caller reports
- * applied changes through Applied, and it resets or forces rates through NoFeedback, Restore and
- * BeginProbe.
+ * _healthySince, so a change made by either path delays and caps the other. A failed rate caps
+ * increases for 60 s, and for longer each time about the same rate fails again. It is forgotten
+ * once a minute of clean reports has passed at or above it. The caller reports applied changes
+ * through Applied, and it resets or forces rates through NoFeedback, Restore and BeginProbe.
  */
 namespace Cydario.Core.Media;
 
@@ -21,6 +22,14 @@
     VideoSendStatistics? _lastSender;
     int? _failedRate;
     long _failedAt;
+    // The hold is the time for which a failed rate caps increases. It doubles each time about the
+    // same rate fails again, so it runs through 60, 120, 240 and 480 s and then stays there.
+    const long FirstFailureHoldMs = 60000;
+    const long LongestFailureHoldMs = 480000;
+    // Clean running time at or above the failed rate after which that rate is forgotten.
+    const long FailureProofMs = 60000;
+    long _failureHoldMs = FirstFailureHoldMs;
+    long? _provenSince;
     readonly Queue<long> _overflowTimes = new();
     VideoSendStatistics? _repairSample;
     long _repairSampleAt;
@@ -52,7 +61,7 @@
             _repairPressureWindows = 0;
             return null;
         }
-        _healthySince = null; _repairPressureWindows++;
+        RestartCleanTimers(); _repairPressureWindows++;
         // Action needs two consecutive pressured windows and at least 2 s since the last change.
         if (_repairPressureWindows < 2 || (_lastChange is long lastChange && now - lastChange < 2000)) return null;
         // Halves the rate, rounds down to 100 and floors at 4000, so 9000 gives 4500 and 7000
@@ -60,11 +69,39 @@
         // State still reads congested.
         State = "congested"; var target = Math.Max(4000, CurrentKbps / 2 / 100 * 100);
         if (target >= CurrentKbps) return null;
-        // Records the failed rate so that Observe caps increases below it for the next 60 s.
-        _failedRate = CurrentKbps; _failedAt = now; CurrentKbps = target; _lastChange = now; _badReports = 0; _repairPressureWindows = 0;
+        // Records the failed rate so that Observe caps increases below it while the hold lasts.
+        RecordFailure(now); CurrentKbps = target; _lastChange = now; _badReports = 0; _repairPressureWindows = 0;
         return target;
     }
     void ResetRepairPressure() { _repairSample = null; _repairPressureWindows = 0; RepairPressurePercent = 0; }
+    void RestartCleanTimers() { _healthySince = null; _provenSince = null; }
+    /// <summary>
+    /// Remembers CurrentKbps as the failed rate and sets how long it caps increases. Both reduction
+    /// paths call this before they lower CurrentKbps.
+    /// </summary>
+    void RecordFailure(long now)
+    {
+        // About the same rate means 80 % to 125 % of the remembered one, for example 6400 to 10000
+        // for 8000. A cut from 8000 lands below that range, so a second cut in the same slump
+        // starts again with the first hold.
+        var sameRate = _failedRate is {} failed && CurrentKbps >= failed * .8 && CurrentKbps <= failed * 1.25;
+        if (!sameRate) _failureHoldMs = FirstFailureHoldMs;
+        // An increase takes at least 15 s of clean reports. A sooner failure means that Restore
+        // brought the rate back, so it is not a retry and keeps the hold unchanged.
+        else if (now - _failedAt >= 15000) _failureHoldMs = Math.Min(LongestFailureHoldMs, _failureHoldMs * 2);
+        _failedRate = CurrentKbps; _failedAt = now; _provenSince = null;
+    }
+    /// <summary>
+    /// Called for each clean report that allows an increase. Forgets the failed rate once such
+    /// reports have continued for 60 s at or above it.
+    /// </summary>
+    void ForgetProvenFailure(long now)
+    {
+        if (_failedRate is not {} failed || CurrentKbps < failed) { _provenSince = null; return; }
+        var proven = _provenSince ??= now;
+        if (now - proven < FailureProofMs) return;
+        _failedRate = null; _failureHoldMs = FirstFailureHoldMs; _provenSince = null;
+    }
     /// <summary>
     /// Starts the probe at 4000 and stamps the change time, which restarts the hold-offs on both
     /// reduction paths.
@@ -94,8 +131,8 @@
         // floor of 150 ms or an overflow.
         var congested=repairPercent>=12&&(queueFloor>=40||overflowed||repeatedOverflow)||repairPercent>=5&&(queueFloor>=150||overflowed||repeatedOverflow);
         var severe=repairPercent>=20&&(queueFloor>=80||overflowed||repeatedOverflow)||repairPercent>=5&&(queueFloor>=350||overflowed);
-        // A gap of more than 15 s between samples discards both streaks.
-        if (_lastSample is {} previous && now - previous > 15000) { _healthySince = null; _badReports = 0; }
+        // A gap of more than 15 s between samples discards the clean and the bad streaks.
+        if (_lastSample is {} previous && now - previous > 15000) { RestartCleanTimers(); _badReports = 0; }
         // The baseline is the lowest RTT seen in [0, 10000) and never rises.
         _revision = revision; _lastSample = now; if(rtt is >=0 and <10000) _baselineRtt=Math.Min(_baselineRtt??rtt.Value,rtt.Value);
         // A baseline of 50 ms sets the limit at 170 ms, while a baseline of 200 ms sets it at 360
@@ -103,27 +140,29 @@
         var badRtt=rtt.HasValue&&_baselineRtt is {} baseline&&rtt.Value>Math.Max(baseline*1.8,baseline+120);
         var bad = congested || lossPercent >= 5 || badRtt;
         var clean=repairPercent<5&&(sender==null||sender.PendingRepairs==0)&&queueFloor<80&&queueDelay<350&&!overflowed&&lossPercent<2&&(rtt is not {} healthyRtt||_baselineRtt is not {} cleanBaseline||!(healthyRtt>cleanBaseline+60));
-        if (bad) { _healthySince = null; _badReports++; State="congested";
+        if (bad) { RestartCleanTimers(); _badReports++; State="congested";
             // A cut needs two bad reports in a row and at least 8 s since the last change.
             if (_badReports < 2 || (_lastChange is {} earlier && now - earlier < 8000)) return null;
             // Cuts the rate by 30 %, or by 50 % when severe or when loss is at least 15 %, then
             // rounds down to 100 with a floor of 4000. For example, 6000 becomes 4200, or 4000
             // when severe.
             var reduced=Math.Max(4000,(int)(CurrentKbps*(severe||lossPercent>=15?.5:.7)/100)*100);
-            if(reduced==CurrentKbps)return null; _failedRate=CurrentKbps;_failedAt=now;CurrentKbps=reduced;_lastChange=now;_badReports=0;return reduced;
+            if(reduced==CurrentKbps)return null; RecordFailure(now);CurrentKbps=reduced;_lastChange=now;_badReports=0;return reduced;
         }
-        // A report that is neither bad nor clean holds the rate and restarts the clean timer.
-        _badReports=0; if(!clean){_healthySince=null;State=CurrentKbps<MaximumKbps?"degraded":"measuring";return null;}
-        // Passing allowIncrease false clears the timer, so any increase afterwards needs a fresh
-        // 15 s of clean reports.
-        State=CurrentKbps<MaximumKbps?"recovering":"stable"; if(!allowIncrease){_healthySince=null;return null;} var healthy=_healthySince??=now;
+        // A report that is neither bad nor clean holds the rate and restarts the clean timers.
+        _badReports=0; if(!clean){RestartCleanTimers();State=CurrentKbps<MaximumKbps?"degraded":"measuring";return null;}
+        // Passing allowIncrease false clears the timers, so any increase afterwards needs a fresh
+        // 15 s of clean reports, and the proof of a failed rate starts again.
+        State=CurrentKbps<MaximumKbps?"recovering":"stable"; if(!allowIncrease){RestartCleanTimers();return null;} var healthy=_healthySince??=now;
+        // Runs before the return below, because a share at its maximum can outlive a failure too.
+        ForgetProvenFailure(now);
         if ((now - healthy) < 15000 || CurrentKbps >= MaximumKbps) return null;
-        // Within 60 s of a cut, the ceiling is 90 % of the failed rate rounded down to 100, so a
-        // failed rate of 8000 gives a ceiling of 7200.
-        var ceiling=_failedRate is {} failed&&now-_failedAt<60000?Math.Min(MaximumKbps,Math.Max(4000,failed*9/10/100*100)):MaximumKbps;
+        // While the hold of the last cut lasts, the ceiling is 90 % of the failed rate rounded down
+        // to 100, so a failed rate of 8000 gives a ceiling of 7200.
+        var ceiling=_failedRate is {} failed&&now-_failedAt<_failureHoldMs?Math.Min(MaximumKbps,Math.Max(4000,failed*9/10/100*100)):MaximumKbps;
         // The step is 20 % with a minimum of 200, or 5 % with a minimum of 100 once the rate
-        // reaches 80 % of the last failed rate, even after the 60 s window. For example, a rate of
-        // 6000 against a failed rate of 7000 steps by 300.
+        // reaches 80 % of the failed rate, even after the hold, until that rate is forgotten. For
+        // example, a rate of 6000 against a failed rate of 7000 steps by 300.
         var step=_failedRate is {} nearFailure&&CurrentKbps>=nearFailure*.8?Math.Max(100,CurrentKbps/20/100*100):Math.Max(200,CurrentKbps/5/100*100);var target=Math.Min(ceiling,CurrentKbps+step);
         // Restarting _healthySince makes each further step wait another 15 s.
         if (target <= CurrentKbps) return null; CurrentKbps = target; _lastChange = now; _healthySince = now; return CurrentKbps;
@@ -131,11 +170,12 @@
     /// <summary>
     /// Drops the sender baseline so the next report is not compared with stale counters.
     /// </summary>
-    public void NoFeedback() { State="measuring"; _healthySince=null;_badReports=0; _lastSender=null;ResetRepairPressure(); }
+    public void NoFeedback() { State="measuring"; RestartCleanTimers();_badReports=0; _lastSender=null;ResetRepairPressure(); }
     /// <summary>
-    /// The applied sender snapshot becomes the baseline for the next report, and all timers
-    /// restart.
+    /// The applied sender snapshot becomes the baseline for the next report, and the timers for
+    /// the next change restart. The proof of a failed rate continues, because otherwise each
+    /// applied step above that rate would start it again.
     /// </summary>
     public void Applied(long now, VideoSendStatistics sender) { _lastSender=sender;_lastChange=now;_healthySince=null;_badReports=0;ResetRepairPressure(); }
-    public void Restore(int bitrate, long now) { CurrentKbps = Math.Clamp(bitrate, 4000, MaximumKbps); _lastChange = now; _healthySince = null; _badReports = 0; ResetRepairPressure(); }
+    public void Restore(int bitrate, long now) { CurrentKbps = Math.Clamp(bitrate, 4000, MaximumKbps); _lastChange = now; RestartCleanTimers(); _badReports = 0; ResetRepairPressure(); }
 }
